A viewer job has no direct way to say which application kind it handles. SetSimKind drops its argument, so every job keeps the common kind unless its class writes to the inherited field itself. Jobs sharing that kind collide on registration. Let a derived job declare its own kind when it is created. Jobs that declare nothing must keep the common kind, and SetSimKind must go on ignoring its argument.

The kind held in m_csSimKindID starts out as HySDefine.COMMON_SYS_BUSIPROCEDURE, and the field's own comment says that AddViewerJob takes its string as the registration key, so two jobs with the same kind collide. The only constructor takes no arguments and has an empty body, and SetSimKind returns without looking at what it was given. A derived class that needs its own key therefore has to know about the protected field and assign it by hand. Nothing in the base class invites that, and a forgotten assignment goes unnoticed until registration.

The obvious candidate is to make SetSimKind store its argument, but I do not want that. Its summary marks it as due to be retired, and any caller that passes a kind today gets no effect from it. Making it live would change the key of such jobs without their authors asking for it. It would also let the kind change after a job has been registered under the old one. The kind is part of what a job is, so construction is the right moment to state it. I add a second protected constructor that takes the kind and stores it in m_csSimKindID, and I leave SetSimKind's behaviour alone.

Take two derived jobs that never touch the field. Today both hold COMMON_SYS_BUSIPROCEDURE, and calling SetSimKind with some kind B on the second one still leaves it at COMMON_SYS_BUSIPROCEDURE, so both offer the same key. With the new constructor, the second job passes B to its base constructor and holds B from then on, while the first still holds COMMON_SYS_BUSIPROCEDURE. A later SetSimKind call with a kind C on the second job leaves it at B.

The parameterless constructor has to stay, because existing jobs depend on it. HySStartViewerJob derives from this class and overrides Initialize and EventCallback, and it should compile and behave as before. The field initializer stays too, so the default needs no second home. It runs before the constructor body, which means the passed kind wins. Null is the one awkward input: the constructor would store it as it is, and it would probably fail later, when the key string is read. Falling back to the common kind would hide the mistake and bring the collision back, so I state in the parameter's documentation that null is not allowed.

Some comments have to follow. The remark inside SetSimKind says the kind stays at the default unless a subclass assigns it, which no longer covers every case, and its summary should point to the constructor as the replacement. The field comment should say how a job avoids the collision it warns about. A test should pin down three things with a small derived class: no argument gives the common kind, a passed kind is the one held, and SetSimKind changes neither.

@@ -14,20 +14,33 @@
 		
 		/// <summary>
 		/// ViewerJobBase基底クラスコンストラクタ。
+		/// アプリケーション種別IDは既定値(共通業務)となる。
 		/// </summary>
 		protected HySSystemViewerJobBase()
 		{
 		}
 		
 		/// <summary>
+		/// ViewerJobBase基底クラスコンストラクタ。
+		/// 派生クラス固有のアプリケーション種別IDを指定する。
+		/// </summary>
+		/// <param name="csSimKindID">アプリケーション種別ID(null不可)</param>
+		protected HySSystemViewerJobBase(CommonMP.HYSSOP.Interface.HSData.HySKind csSimKindID)
+		{
+			// Runs after the field initializer, so the given kind replaces the common default.
+			m_csSimKindID = csSimKindID;
+		}
+		
+		/// <summary>
     /// アプリケーション種別IDをセットする。
     /// 本メソッドは廃止予定
+    /// 引数は無視されるため、種別IDはコンストラクタで指定すること。
 		/// </summary>
-		/// <param name="csSimKindID">アプリケーション種別ID</param>
+		/// <param name="csSimKindID">アプリケーション種別ID(未使用)</param>
 		public virtual void  SetSimKind(CommonMP.HYSSOP.Interface.HSData.HySKind csSimKindID)
 		{
-			// The argument is ignored; the sim kind always stays at the field's default unless a
-			// subclass assigns it.
+			// The argument is ignored; the sim kind stays as it was set at construction (the
+			// field's default when no kind was given) unless a subclass assigns the field.
 			return ;
 		}
 		
@@ -133,7 +146,8 @@
 		}
 		/// <summary>
 		/// Defaults to the common business-procedure kind; AddViewerJob uses this value's string as
-		/// the registration key, so jobs that share it collide.
+		/// the registration key, so jobs that share it collide. A job that needs a key of its own
+		/// passes its kind to the base constructor.
 		/// </summary>
 		protected CommonMP.HYSSOP.Interface.HSData.HySKind m_csSimKindID = HySDefine.COMMON_SYS_BUSIPROCEDURE;
 	}
